DrawerPanel accepts two sets of pictures for its section buttons, ButtonSourceImages for the normal state and ButtonOverImages for when the mouse is over a button, but neither is ever shown. Assigned pictures should appear on the buttons straight away, at the left edge so the centred title stays readable. A button should show its hover picture while the pointer is on it and return to its normal one afterwards. Sets that are missing, shorter than the number of sections, or have empty entries must be accepted, with the normal picture standing in for a missing hover one.

ButtonSourceImages and ButtonOverImages are plain storage today. Each setter writes its array into a field and stops there, and the two handlers that would be the natural consumers, mInBoxButtons_MouseEnter and mInBoxButtons_MouseLeave, have empty bodies. They are already attached to every button where the buttons are built, so the events arrive and nothing comes of them. Someone who assigns the arrays gets no exception and no picture, which is a confusing result for properties whose names promise exactly that.

Two things are needed: putting the normal picture on each button when the array is assigned, and swapping on hover. Filling in only the two handlers would be the smallest step, but then the normal pictures would first appear after the pointer had crossed each button. The setters therefore have to push the pictures out themselves. The constructor takes only titles and builds the buttons before any caller can reach a property, so at assignment time the buttons already exist.

I prefer one routine that decides what a given button shows, called from both setters and both handlers, over separate assignments in each place. The choice depends on three things: the normal array, the hover array and whether the pointer is on that button. If the handlers and setters each made their own partial decision, assigning new normal pictures while the pointer rests on a button would wrongly replace its hover picture. To avoid that, the panel remembers the index of the button under the pointer in mOverIndex, with -1 meaning none, and UpdateButtonImage works from it.

The arrays come from callers and nothing ties their length to the number of titles. A set may be null, too short, or hold null entries. GetButtonImage turns a null array or an index past the end into null, so a missing picture simply means no picture. For hover there is one more step: when no hover picture exists for the button, the normal one stays. Blanking the button on hover would look like a fault, and a caller who supplies only the normal set would see the pictures vanish under the mouse.

Take three titles, with ButtonSourceImages set to a, b, c and ButtonOverImages set to x and null. Under the present lines all three buttons stay without a picture, whatever the mouse does. With the new lines they show a, b and c as soon as the first array is assigned. Moving onto the first button gives x, and leaving it gives a again. The second keeps b on hover because its hover entry is null, and the third keeps c because index 2 is past the end of the two-element hover array.

Enter and leave cannot be trusted to come in a tidy order, since a button that moves on a click may slide out from under a still pointer. I handle this on both sides. Entering a button records it and refreshes the previously recorded one as well, so at most one button shows a hover picture. Leaving clears the record only if it still refers to the button being left. A late leave from the first button after an enter on the second therefore restores the first and leaves the second alone.

Placement needs a decision too. The title uses ContentAlignment.MiddleCenter, and a button's picture is centred by default as well, so the two would be drawn on top of each other. Setting ImageAlign to MiddleLeft at construction keeps a small icon clear of the title. A button without a picture looks the same as before, because the alignment has nothing to act on. A picture as wide as the button still lies behind the title, which is reasonable for a background strip.

An empty title list still has to work. The setter loop runs over mInBoxButtons, and UpdateButtonImage checks for a null slot because the resize and setup code probably leaves one there when there are no titles; that is worth confirming, though the check is harmless either way. The same guard rejects a negative index, which is what the first enter passes for the previous button.

Two limits are worth stating. Replacing an element inside an already assigned array does not run the setter, so that button keeps its old picture until the array is assigned again or the pointer crosses it; I say so in the property's comment. Also, the panel now owns the Image of its buttons, so a picture put on one by going through the Controls collection would be overwritten on hover. That is an unlikely use, and these properties are the intended route. The panel does not dispose of any picture, since the caller supplied them and may share them.

A test should assign three normal pictures and check each button's Image immediately, then raise enter and leave and check the swap and the return. It should also cover a short hover array, a null hover entry, assigning null to clear the pictures, and assigning a new normal array while a button is hovered. An enter on the second button before the leave of the first should leave only the second with its hover picture. Assigning pictures to a panel built with no titles should simply do nothing.

@@ -29,6 +29,10 @@
         /// at the top.
         /// </summary>
         private int CorrectIndex;//供控件试用者本地修改，防止移动时鼠标坐标的判断误导致切换按钮出错
+        /// <summary>
+        /// Index of the button under the mouse pointer, or -1 when there is none.
+        /// </summary>
+        private int mOverIndex = -1;
         public DrawerPanel(string[] Titles)
         {
             InitializeComponent();
@@ -67,6 +71,8 @@
                 mInBoxButtons[i].FlatStyle = FlatStyle.Popup;
                 mInBoxButtons[i].Text = Titles[i];
                 mInBoxButtons[i].TextAlign = ContentAlignment.MiddleCenter;
+                // Images sit at the left edge so that they stay clear of the centred title.
+                mInBoxButtons[i].ImageAlign = ContentAlignment.MiddleLeft;
                 mInBoxButtons[i].Click += new EventHandler(mInBoxButtons_Click);
                 mInBoxButtons[i].MouseEnter += new EventHandler(mInBoxButtons_MouseEnter);
                 mInBoxButtons[i].MouseLeave += new EventHandler(mInBoxButtons_MouseLeave);
@@ -110,10 +116,16 @@
 
         /// <summary>
         /// Drawer中按钮上的图像集合
+        /// The buttons are refreshed when the array is assigned; assign it again after replacing
+        /// single elements.
         /// </summary>
         public Image[] ButtonSourceImages
         {
-            set{mSourceImages = value;}
+            set
+            {
+                mSourceImages = value;
+                UpdateButtonImages();
+            }
             get{return mSourceImages;}
         }
 
@@ -122,7 +134,11 @@
         /// </summary>
         public Image[] ButtonOverImages
         {
-            set{mOverImages = value;}
+            set
+            {
+                mOverImages = value;
+                UpdateButtonImages();
+            }
             get{return mOverImages;}
         }
 
@@ -259,10 +275,51 @@
         #region Drawer按钮显示图片控制方法
         private void mInBoxButtons_MouseEnter(object sender, EventArgs e)
         {
+            // The previous button is refreshed too, in case its leave event has not arrived yet.
+            int PreviousIndex = mOverIndex;
+            mOverIndex = Array.IndexOf(mInBoxButtons, (Button)sender);
+            UpdateButtonImage(PreviousIndex);
+            UpdateButtonImage(mOverIndex);
         }
 
         private void mInBoxButtons_MouseLeave(object sender, EventArgs e)
         {
+            int Index = Array.IndexOf(mInBoxButtons, (Button)sender);
+            if(mOverIndex == Index)
+                mOverIndex = -1;
+            UpdateButtonImage(Index);
+        }
+
+        private void UpdateButtonImages()
+        {
+            for(int i = 0; i < mInBoxButtons.Length; i++)
+            {
+                UpdateButtonImage(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the over image on the button under the pointer and the source image on any other.
+        /// A button without an over image keeps its source image.
+        /// </summary>
+        private void UpdateButtonImage(int Index)
+        {
+            if(Index < 0 || mInBoxButtons[Index] == null)
+                return;
+            Image ButtonImage = null;
+            if(Index == mOverIndex)
+                ButtonImage = GetButtonImage(mOverImages, Index);
+            if(ButtonImage == null)
+                ButtonImage = GetButtonImage(mSourceImages, Index);
+            mInBoxButtons[Index].Image = ButtonImage;
+        }
+
+        private Image GetButtonImage(Image[] Images, int Index)
+        {
+            // The arrays come from the caller and may be shorter than the list of buttons.
+            if(Images == null || Index >= Images.Length)
+                return null;
+            return Images[Index];
         }
 
         #endregion
